Every time the popup's layout finishes repositioning, the popup's background is resized on the spot. A burst of repositions in one frame therefore repeats the whole resize for each of them, and repositions that arrive while the popup is hidden resize a background nobody can see. Cut this repeated work: a frame should cost no more than a couple of resizes however many repositions it brings, and a hidden popup should cost none until it is shown again. A single reposition must still resize immediately, and the height must be up to date when the popup starts to show and when Shown is raised.

The work to cut sits behind one event. Start subscribes UIAnimation_RepositionFinished to the transition's RepositionFinished, and that handler does nothing except call UpdatePopupHeight. There is no memory of whether the background was already resized a moment ago, and no look at whether the popup is on screen. The number of resizes is therefore exactly the number of repositions, whatever the frame rate and whatever the user can see.

How much one resize costs depends on the resizer, and I have not measured it. Sizing a background from its contents probably means walking the UI elements and taking their bounds, which grows with the popup. What I can say from the handler alone is that when several repositions land in one frame, only the height after the last of them is ever drawn. The resizes in between are wasted by construction.

The obvious fix is to set a flag and resize once in LateUpdate. I don't want that as the only path. If the layout itself finishes its work in a LateUpdate that runs after this component's, every resize would slip to the next frame, and even a lone reposition would show one frame of new contents on an old background. Today that case is right immediately, and it is probably the most common one.

So I resize at once for the first reposition in a frame and defer only the rest. RequestResize marks the resize as pending, then applies it straight away if uiRoot is active and lastResizeFrame differs from Time.frameCount. Later repositions in the same frame leave the mark set, and LateUpdate settles them with one more resize. The first call keeps the present timing and the last one guarantees the final height, so two is the ceiling for repositions up to that point in a frame.

Take frame 120 with the last resize in frame 118, and five repositions arriving during Update. Today UpdatePopupHeight runs five times. With the new code the first reposition sees 118 against 120 and resizes, setting lastResizeFrame to 120. The other four find 120 equal to 120 and only leave isResizePending true, and LateUpdate resizes once more. That is two runs instead of five, and the second one sees the layout after all five. With a single reposition in that frame there is one run, at the same moment as now, and LateUpdate finds nothing to do.

The hidden case uses the same flag. The comment in Show already says that the UI root is deactivated once hiding completes, so uiRoot.activeSelf is the state this class itself controls and the natural thing to test. If three repositions arrive in frames 200, 201 and 202 while the root is inactive, today that is three resizes. With the new code all three only set the flag, LateUpdate leaves it alone because the root is inactive, and a Show in frame 300 performs one resize. I test activeSelf rather than activeInHierarchy because a parent being switched off is not this class's notion of hidden.

Show has to apply the pending resize after uiRoot.SetActive(true) and before uiAnimation.Show(false). After activation, because a resizer that measures active elements would otherwise see an inactive tree. Before the animation, because the transition may start from the current dimensions, and today those are already up to date at that point. If Show has just applied a pending resize and starting the animation triggers a reposition straight away in the same frame, it is deferred, and when Show is called from Update the coming LateUpdate picks it up.

Shown needs the same care. Popup subscribes to Shown and Hidden on this component, and a handler of Shown may well read the popup's size or place something against it. If a deferred resize were still waiting when OnShown runs, that handler would see a stale height that it never sees today. Applying the pending resize first in UIAnimation_Shown closes that gap, and it costs only a flag test when nothing waits. For Hidden I accept that the background may lag, since the popup is leaving the screen and the next Show catches up.

There is a choice about the standing cost of LateUpdate. Switching the component off whenever nothing is pending would avoid even that call, but a copy made from a running popup would then start disabled, and Unity would never call its Start, so its events would not be wired. One bool test per frame is a fair price for avoiding that trap. I also put the flag first in the condition, so an idle popup never reaches the activeSelf property, which is a native call.

Two limits remain. A second reposition that arrives after this component's LateUpdate waits for the next frame's LateUpdate, so in that narrow case the height can be one frame late. And if something disables this component while the popup is visible, a deferred resize waits for Shown, for the next Show or for a reposition in a later frame. Both seem acceptable to me, though it still has to be checked that nothing switches this component off in normal use. The resizer is marked OptionalProperty, and since UpdatePopupHeight stays the only route to it, popups without one go through the same method as before.

A play mode test should count calls on the resizer. One reposition in a frame gives one resize before the event returns, and five in one Update give exactly two by the end of the frame, with the height matching the last layout. Repositions while hidden give none until Show, which then gives one before the animation begins. Last, a reposition deferred in the very frame in which the transition finishes showing must be applied before the Shown subscribers run.

@@ -13,6 +13,16 @@
     private UIViewTransitionWithLayout uiAnimation;
     [SerializeField][Tooltip("Object responsible for resizing of the popup's background depending on its contents.")][OptionalProperty]
     private PopupResizer popupResizer;
+
+    /// <summary>
+    /// True when the layout has been repositioned since the background was last resized.
+    /// </summary>
+    private bool isResizePending;
+
+    /// <summary>
+    /// Frame in which the background was last resized, or -1 if it has not been resized yet.
+    /// </summary>
+    private int lastResizeFrame = -1;
 
     public event Action Shown;
     public event Action Hidden;
@@ -41,6 +51,18 @@
     }
 
     /// <summary>
+    /// Settles the repositions that were deferred during this frame with a single resize.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // The flag goes first: it is false in nearly every frame, and activeSelf is a native call.
+        if (isResizePending && uiRoot.activeSelf)
+        {
+            ApplyPendingResize();
+        }
+    }
+
+    /// <summary>
     /// Animated show of the popup.
     /// </summary>
     public void Show()
@@ -48,6 +70,9 @@
         // The UI root must be active before the show animation can play on it; it is deactivated
         // again once hiding completes.
         uiRoot.SetActive(true);
+
+        // Repositions that came while the popup was hidden have not resized the background yet.
+        ApplyPendingResize();
         uiAnimation.Show(false);
     }
 
@@ -57,6 +82,35 @@
     public void Hide()
     {
         uiAnimation.Hide(false);
+    }
+
+    /// <summary>
+    /// Asks for the background to be resized. The first request in a frame is served at once, so a
+    /// single reposition never shows an outdated background. Further requests in the same frame
+    /// are left to LateUpdate, and requests made while the popup is hidden are left to Show.
+    /// </summary>
+    private void RequestResize()
+    {
+        isResizePending = true;
+        if (uiRoot.activeSelf && lastResizeFrame != Time.frameCount)
+        {
+            ApplyPendingResize();
+        }
+    }
+
+    /// <summary>
+    /// Resizes the background if a resize is pending, otherwise does nothing.
+    /// </summary>
+    private void ApplyPendingResize()
+    {
+        if (!isResizePending)
+        {
+            return;
+        }
+
+        isResizePending = false;
+        lastResizeFrame = Time.frameCount;
+        UpdatePopupHeight();
     }
 
     /// <summary>
@@ -72,6 +126,8 @@
 
     private void UIAnimation_Shown()
     {
+        // Subscribers may rely on the final height of the popup.
+        ApplyPendingResize();
         OnShown();
     }
 
@@ -83,7 +139,7 @@
 
     private void UIAnimation_RepositionFinished()
     {
-        UpdatePopupHeight();
+        RequestResize();
     }
 
     private void OnHidden()
